Three yes/no helpers are harder to read than the rules they hold: IsIdentical_Lt_IsProgram_RezefKizva_Or_RezefPizuiimWithoutRezefKizva, IsIdentical_B_IsOperationg_P_BH_WiseRet_MimushConstrain_ProduceRequestedHadPeami_UsingRezefKizva_ProgramKayamRezefKizva_PartPaturAndPartHayav and IsOne_Lt_RezefKizva_And_OtherIs_Lt_RezefPizuiimWithoutRezefKizva. Each keeps its answer in a local variable that hides a field of the same name, so it looks as if the method changes the object. The first two also have a branch that does nothing, and the third leans on operator precedence for its meaning. Please make each method state its rule plainly. Names, signatures and answers must stay the same for every input.

All three methods answer a simple question about two values, but each takes a detour. It declares a local bool with a starting answer, flips it inside a condition and returns it at the end. The local is named B_IsOperationg_P_BH_WiseRet_MimushConstrain_ProduceRequestedHadPeami_UsingRezefKizva_ProgramKayamRezefKizva_PartPaturAndPartHayav, which is also the name of a field. The comments have to warn the reader that the field is not involved. When a comment exists only to excuse a name, the name is the thing to fix.

The hiding is a real maintenance risk as well as an eyesore. If someone deletes or renames the local declaration, the remaining assignments and the return start to refer to the field. A mismatch in types would probably stop that at compile time, but a reader still has to work out which of the two is meant on every use. With no local at all, the question goes away, and so do the warnings about it.

In the two IsIdentical methods the rule is that Null on either side matches anything, and otherwise the values must be equal. Today that is spread over an empty branch holding only an "all is ok" remark and a nested inequality test that sets the answer to false. I can write the same rule as one returned expression: first is Null, or second is Null, or first equals second. The comments about Null being compatible with anything stay, because the method names suggest strict equality and the code does not do that.

Two inputs show that the answers hold. For Lt_RezefKizva against Lt_RezefPizuiimWithoutRezefKizva, the present code skips the empty branch, finds the values different and returns false; in the new expression all three terms are false, so it also returns false. For Lt_RezefKizva against Null, the present code enters the empty branch and returns the initial true; the new expression is true at its second term. Two Null values give true both ways, at the first term.

IsOne_Lt_RezefKizva_And_OtherIs_Lt_RezefPizuiimWithoutRezefKizva has a different shape: the answer starts as false and becomes true if the condition holds. The condition itself is right, but its outer parentheses wrap only the first pair, and the second pair relies on && binding tighter than ||. I return the condition directly and put parentheses around both pairs, so the symmetry shows in the layout. The comment then no longer needs to explain precedence, and I shorten it to the rule. With first holding Lt_RezefPizuiimWithoutRezefKizva and second holding Lt_RezefKizva, the first pair fails and the second succeeds, so the answer is true before and after.

Order of evaluation matters slightly in that third method, because it dereferences both arguments. I keep the four comparisons in their present order, so first is still read before second. A null argument still ends in a NullReferenceException: first is read at once, and second is read either in the first pair or at the start of the second. I add no guard, since that would be a change of behaviour nobody needs here.

I considered merging the two IsIdentical methods into one shared generic helper. That would need a way to pass in the Null value for each type and a general equality comparison, which is more machinery than a single line deserves. Simply renaming the local was the other option; it would end the hiding but leave the empty branch and the flag. I also leave the methods as public instance methods: code elsewhere in the program calls both IsIdentical checks through an object and uses the bool, and making them static would break those calls.

A test should pin the full truth table of each method. For the IsIdentical pair that means Null on the left, on the right and on both sides, equal non-Null values, and two different non-Null values, the only case that gives false. For the third method it means both orders of the matching pair giving true, and equal values, the combined value and Null giving false. Such a test should pass against the present code too, which makes it a good check that only the form changes.

@@ -245,44 +245,18 @@
         //AddC4MATZOARAB_Sep_2014
         public bool IsIdentical_Lt_IsProgram_RezefKizva_Or_RezefPizuiimWithoutRezefKizva(Tlt_Program_RezefKizva_Or_RezefPizuiimWithoutRezefKizva first, Tlt_Program_RezefKizva_Or_RezefPizuiimWithoutRezefKizva second)
         {
-            // The local variable only shares its name with the field of the same name; the field
-            // is never read or written here.
-            bool B_IsOperationg_P_BH_WiseRet_MimushConstrain_ProduceRequestedHadPeami_UsingRezefKizva_ProgramKayamRezefKizva_PartPaturAndPartHayav = true;
-
             // Null on either side counts as a match, so this works as a compatibility check rather
             // than strict equality. Null against any value returns true, and only two different
             // non-Null values return false.
-            if ((first == Tlt_Program_RezefKizva_Or_RezefPizuiimWithoutRezefKizva.Null) || (second == Tlt_Program_RezefKizva_Or_RezefPizuiimWithoutRezefKizva.Null))
-            {
-                //all is ok
-            }
-            else
-                if (first != second)
-                {
-                    B_IsOperationg_P_BH_WiseRet_MimushConstrain_ProduceRequestedHadPeami_UsingRezefKizva_ProgramKayamRezefKizva_PartPaturAndPartHayav = false;
-                }
-            return B_IsOperationg_P_BH_WiseRet_MimushConstrain_ProduceRequestedHadPeami_UsingRezefKizva_ProgramKayamRezefKizva_PartPaturAndPartHayav;
+            return (first == Tlt_Program_RezefKizva_Or_RezefPizuiimWithoutRezefKizva.Null) || (second == Tlt_Program_RezefKizva_Or_RezefPizuiimWithoutRezefKizva.Null) || (first == second);
         }
 
         //AddC4MATZOARAB_Sep_2014
         public bool IsIdentical_B_IsOperationg_P_BH_WiseRet_MimushConstrain_ProduceRequestedHadPeami_UsingRezefKizva_ProgramKayamRezefKizva_PartPaturAndPartHayav(Tlt_BH_Bool first, Tlt_BH_Bool second)
         {
-            // This local also hides the field of the same name, so the method never touches
-            // instance state.
-            bool B_IsOperationg_P_BH_WiseRet_MimushConstrain_ProduceRequestedHadPeami_UsingRezefKizva_ProgramKayamRezefKizva_PartPaturAndPartHayav = true;
-
             // Same rule as the continuity check: Null is compatible with anything, and only two
             // different non-Null values give false.
-            if ((first == Tlt_BH_Bool.Null) || (second == Tlt_BH_Bool.Null))
-            {
-                //all is ok
-            }
-            else
-                if (first != second)
-                {
-                    B_IsOperationg_P_BH_WiseRet_MimushConstrain_ProduceRequestedHadPeami_UsingRezefKizva_ProgramKayamRezefKizva_PartPaturAndPartHayav = false;
-                }
-            return B_IsOperationg_P_BH_WiseRet_MimushConstrain_ProduceRequestedHadPeami_UsingRezefKizva_ProgramKayamRezefKizva_PartPaturAndPartHayav;
+            return (first == Tlt_BH_Bool.Null) || (second == Tlt_BH_Bool.Null) || (first == second);
         }
 
         /// <summary>
@@ -338,21 +312,13 @@
         /// </summary>
         public bool IsOne_Lt_RezefKizva_And_OtherIs_Lt_RezefPizuiimWithoutRezefKizva(T_BH_ProgramGeneralDetailsForMeshihatKsafim first, T_BH_ProgramGeneralDetailsForMeshihatKsafim second)
         {
-            // Again a local variable that hides the field of the same name.
-            bool B_IsOperationg_P_BH_WiseRet_MimushConstrain_ProduceRequestedHadPeami_UsingRezefKizva_ProgramKayamRezefKizva_PartPaturAndPartHayav = false;
-
-            // Because && binds tighter than ||, the test is symmetric: it is true for the pair
+            // The test is symmetric: it is true for the pair
             // RezefKizva and RezefPizuiimWithoutRezefKizva in either order. Any other pair is
             // false, including the combined value or Null on either side.
-            if (((first.Lt_IsProgram_RezefKizva_Or_RezefPizuiimWithoutRezefKizva == Tlt_Program_RezefKizva_Or_RezefPizuiimWithoutRezefKizva.Lt_RezefKizva) &&
+            return ((first.Lt_IsProgram_RezefKizva_Or_RezefPizuiimWithoutRezefKizva == Tlt_Program_RezefKizva_Or_RezefPizuiimWithoutRezefKizva.Lt_RezefKizva) &&
                 (second.Lt_IsProgram_RezefKizva_Or_RezefPizuiimWithoutRezefKizva == Tlt_Program_RezefKizva_Or_RezefPizuiimWithoutRezefKizva.Lt_RezefPizuiimWithoutRezefKizva)) ||
-                (second.Lt_IsProgram_RezefKizva_Or_RezefPizuiimWithoutRezefKizva == Tlt_Program_RezefKizva_Or_RezefPizuiimWithoutRezefKizva.Lt_RezefKizva) &&
-                (first.Lt_IsProgram_RezefKizva_Or_RezefPizuiimWithoutRezefKizva == Tlt_Program_RezefKizva_Or_RezefPizuiimWithoutRezefKizva.Lt_RezefPizuiimWithoutRezefKizva))
-            {
-                B_IsOperationg_P_BH_WiseRet_MimushConstrain_ProduceRequestedHadPeami_UsingRezefKizva_ProgramKayamRezefKizva_PartPaturAndPartHayav = true;
-            }
-            
-            return B_IsOperationg_P_BH_WiseRet_MimushConstrain_ProduceRequestedHadPeami_UsingRezefKizva_ProgramKayamRezefKizva_PartPaturAndPartHayav;
+                ((second.Lt_IsProgram_RezefKizva_Or_RezefPizuiimWithoutRezefKizva == Tlt_Program_RezefKizva_Or_RezefPizuiimWithoutRezefKizva.Lt_RezefKizva) &&
+                (first.Lt_IsProgram_RezefKizva_Or_RezefPizuiimWithoutRezefKizva == Tlt_Program_RezefKizva_Or_RezefPizuiimWithoutRezefKizva.Lt_RezefPizuiimWithoutRezefKizva));
 
         }
 
